Capsules fly to a target label, but the destination is sampled once, one frame after the flight starts. If the label moves during the two-second flight, for example because the layout shifts or the screen scrolls, the capsule lands where the label used to be. It then vanishes away from the counter it is supposed to feed. The flight should follow the target's live position until it arrives, with the same ease-in-out feel and duration as today, and still be credited on arrival under the same stage rule. If the target object goes away mid-flight, the capsule should finish at the target's last known position instead of failing.

Today `_StartMove` waits one frame, then hands the whole flight to `LeanTween.move(gameObject, obj.transform.position, _duration)` with `easeInOutQuart`. The tween's `setOnComplete` callback goes to `LeanTweenMoveComplete_P`, which calls `DestroyMe`. The comment above that call already admits the weakness: the destination is a `Vector3` copied at that moment, so the tween has no link back to `obj`. Whatever happens to the label afterwards, the capsule heads for a fixed point.

That matters because of how the capsules are used. They are spawned toward a label in the UI, and a caller passes a `targetLabel.gameObject` as the target. UI labels are exactly the kind of thing that moves while a two-second flight is in progress: anchors update, panels slide, counters get re-laid out. The visible symptom is a capsule that arrives at empty space and disappears, even though the credit itself still happens.

I could try to keep LeanTween and retarget the tween each frame, but that means juggling the tween descriptor while a second loop keeps pushing new end points. The file already runs an MEC coroutine for this move, so the cleanest approach is to let that coroutine drive the motion itself. It records the start position after the first frame, as LeanTween effectively did. Each frame it adds `Timing.DeltaTime` to an elapsed counter, re-reads `obj.transform.position`, and sets `transform.position` to `Vector3.LerpUnclamped(startPos, targetPos, EaseInOutQuart(t))`, with `t = Mathf.Clamp01(elapsed / _duration)`.

Because the end point is refreshed every frame, the capsule converges on wherever the label currently is. The easing curve still shapes the progress from start to current target. After the loop it snaps to the final target position and calls `DestroyMe` directly. That keeps the despawn-then-stage-check order in `DestroyMe` exactly as it is.

The easing needs a small helper, because without LeanTween there is no `LeanTweenType.easeInOutQuart` to lean on. The standard quartic in-out is 8t⁴ for t < 0.5 and 1 − 8(t − 1)⁴ otherwise. Both halves give 0.5 at t = 0.5, 0 at t = 0 and 1 at t = 1, so the motion is continuous and ends exactly on the target. With the tween gone, `LeanTweenMoveComplete_P` has no caller left. It is private, so I replace it with that helper. I use `LerpUnclamped` only because the eased value is already within [0, 1]; plain `Lerp` would behave the same.

Take an example. The capsule starts at (0, -200, 0) and the label sits at (0, 0, 0) but glides to (100, 0, 0) within the first second and stays there. Under the present lines the capsule is at roughly (0, -100, 0) after one second. After two seconds it reaches (0, 0, 0) and despawns 100 units away from the label. Under the new lines, after one second the eased value is 0.5 and the target reads (100, 0, 0), so the capsule is at (50, -100, 0). After two seconds it sits on (100, 0, 0). When the label never moves, both versions trace the same eased path from start to target.

There are some edge cases. If `obj` is destroyed mid-flight, Unity's overloaded `!=` makes `obj != null` false, so I keep the last sampled `targetPos` and still finish and credit normally. The first read right after the initial frame still dereferences `obj` unguarded, exactly as the current code does. If `_duration` is zero or negative, the loop body never runs, so there is no division by zero: the capsule snaps to the target and `DestroyMe` runs on the next frame. That is close to an instant tween.

One behavioural nuance is worth stating. `_duration` is now read every frame, so changing the static mid-flight alters capsules already in the air. LeanTween captured the value at tween creation. The doc comment on `_duration` should say so, along with the updated header comment and the comment on the target read, which would otherwise become false. `Timing.DeltaTime` is scaled time, like LeanTween's default, so pausing via time scale still freezes the flight.

A test should pin a few things down. With a stationary target, the capsule ends at the target and `AddCapsule` is called once with the stored type. With a target moved mid-flight, the final position equals the moved position rather than the original one. A stage change before arrival must still despawn the capsule without crediting it. With the target destroyed mid-flight, the capsule must end at the last position seen.

@@ -1,8 +1,9 @@
 /*
- * Shows a capsule icon for its rarity and tweens it to a target object's position. It then returns
- * the icon to the "UI" pool. Only if the player is still on the stage recorded at Init does it
- * play a button sound and pass the capsule type to the puzzle manager. Init stores the type and
- * stage and starts the coroutine, whose tween completion calls DestroyMe.
+ * Shows a capsule icon for its rarity and moves it with an ease-in-out curve to a target object,
+ * following the target's live position while it flies. It then returns the icon to the "UI" pool.
+ * Only if the player is still on the stage recorded at Init does it play a button sound and pass
+ * the capsule type to the puzzle manager. Init stores the type and stage and starts the coroutine,
+ * which calls DestroyMe when the move ends.
  */
 using MEC;
 using PathologicalGames;
@@ -19,7 +20,8 @@
     private StringBuilder _sb = new StringBuilder();
 
     /// <summary>
-    /// Static, so changing it alters the move time of every capsule.
+    /// Static, so changing it alters the move time of every capsule, including ones already in flight,
+    /// since it is read every frame.
     /// </summary>
     public static float _duration = 2.0f;
 
@@ -55,16 +57,36 @@
     {
         yield return Timing.WaitForOneFrame;
 
-        // The target position is read once here, so later movement of obj is not followed.
-        LeanTween.move(gameObject, obj.transform.position, _duration)
-            .setEase(LeanTweenType.easeInOutQuart)
-            .setOnComplete(LeanTweenMoveComplete_P);
-        yield return Timing.WaitForOneFrame;
+        // The target position is re-read every frame, so the capsule follows obj if it moves during
+        // the flight. If obj goes away mid-flight, the last known position is kept.
+        Vector3 startPos = transform.position;
+        Vector3 targetPos = obj.transform.position;
+        float elapsed = 0f;
+
+        while (elapsed < _duration)
+        {
+            elapsed += Timing.DeltaTime;
+            if (obj != null) targetPos = obj.transform.position;
+
+            float t = Mathf.Clamp01(elapsed / _duration);
+            transform.position = Vector3.LerpUnclamped(startPos, targetPos, EaseInOutQuart(t));
+            yield return Timing.WaitForOneFrame;
+        }
+
+        if (obj != null) targetPos = obj.transform.position;
+        transform.position = targetPos;
+        DestroyMe();
     }
 
-    private void LeanTweenMoveComplete_P(object obj)
+    /// <summary>
+    /// Quartic ease-in-out: 0 at t = 0, 0.5 at t = 0.5, 1 at t = 1.
+    /// </summary>
+    private static float EaseInOutQuart(float t)
     {
-        DestroyMe();
+        if (t < 0.5f) return 8f * t * t * t * t;
+
+        float u = t - 1f;
+        return 1f - 8f * u * u * u * u;
     }
 
     private void DestroyMe()
